CriaPDFOrdem prepares a report for quotes, service quotes, purchase orders, NFe and correction letters, but it always returns 0 and never produces a PDF. Whoever wants the document as a file has to know which field goes with which type, render it, choose a name and write it out, and cannot tell a fresh report from one left by an earlier call. Let a caller get the last prepared document as PDF content, or save it to a folder under a recognisable name without overwriting existing files. When nothing was prepared, say so instead of delivering an old document. Existing callers must keep working.

CriaPDFOrdem has a name that promises a PDF, but what it does is build a LocalReport and leave it in a field. Its own comment says so: every path returns 0, including the error path, so the report has to be read from the fields. The quote, service quote and purchase order branches end with the report in viewer, the NFe branch puts it in DanfeNFe, and the correction letter branch puts it in DanfeCarta.

That leaves the last step to the caller, and it is the same step each time: pick the field that goes with the Tipo, render it, invent a file name, write the bytes. None of that depends on the screen that asks for the document, so it belongs beside the code that knows which report has just been built.

The more awkward part is staleness. These fields are only replaced when a branch gets far enough to assign them. If the correction letter path finds no header row, its loop body never runs and DanfeCarta keeps whatever it held. If it fails, the catch shows a message and returns 0, the same value as success. A saving routine that simply read the field for a given Tipo could therefore write an older document under a new number, which is worse than writing nothing.

So I don't want to look the report up by Tipo at saving time. I want one private reference, relatorioPronto, that means exactly "the report the last call finished". CriaPDFOrdem clears it before the company query, and each branch sets it only as its final act, once the data sources and parameters are in place. An exception anywhere in between leaves it null, with no extra handling in the quote and order branches.

Changing the return value is the other obvious route, for example 1 when a report exists. I reject it because 0 is the documented result on all paths, and a caller may well compare against it. The public fields stay too and are assigned as they are now, so code that reads viewer or DanfeNFe after awaiting the method gets the same object it gets today.

The branches share a small private helper, GuardaRelatorio, which takes the report, a document name and the id. It records the report and composes the name with the id padded to six digits, the padding the purchase order already uses for numOrdem according to its format of six zeros. Keeping report and name together in one call means they cannot drift apart, which they could if each branch assigned two fields by hand.

The correction letter branch needs a little more care because it works inside a loop and a try block. I register the report at the end of each row, so with several rows the last one wins, just as DanfeCarta itself ends up holding the last row's report. If the first row succeeds and the second one throws, the first would still be registered, so the catch clears the reference. Otherwise the user would see an error message and the caller would still be handed a document.

In the NFe branch the report comes from CriaDanfeNFe, and I pass on whatever it returns. Should that be null, the helper stores null and the outcome is the same as having no report, which is the right answer. Whether that method ever does return null is something to check there, but nothing here depends on it.

For output I add two public methods. GeraPDF renders the registered report in the PDF format and returns the bytes, handing the MIME type, encoding, extension, streams and warnings to the class's own fields for them. With no registered report it returns null and leaves those fields alone. SalvaPDF builds on it: it creates the folder if needed, writes the file and returns the full path, or returns null without touching the disk when there is nothing to write.

Existing files deserve a decision. Saving quote 42 twice may mean the quote was revised, and the first file may already have been sent to someone or be open in a reader. Overwriting would lose it or fail on a locked file. I keep what is there and try a numbered name, starting at 2, until one is free. Returning the path matters for that reason: the caller cannot guess the final name, and it needs it to open or attach the file.

Take Tipo "OR" with UtimoId 42. Under the present lines the call returns 0, viewer holds the report, and no file name or bytes exist anywhere. Under the new lines it still returns 0 and viewer is the same report, but SalvaPDF on an empty folder now writes Orcamento_000042 with the extension the renderer gives, which for this format should be pdf. A second save into the same folder yields Orcamento_000042 (2) beside it. An id that already has seven digits, such as 1234567, is simply not padded.

Now take "OR" followed by an unrecognised value such as "XX" on the same object. Today the second call returns 0 and viewer still holds the quote, with nothing to tell the two situations apart. After the change viewer still holds the quote, since I don't touch that, but GeraPDF and SalvaPDF both return null, because the second call cleared the reference and no branch set it again. A null Tipo keeps throwing as it does now, because the clearing at the top never looks at Tipo.

I leave rendering and disk errors to propagate. The quote and order branches have no message box of their own, and a method that returns a path should not quietly turn a full disk into the same null that means "nothing prepared". Saving while CriaPDFOrdem is still awaiting its queries also gives null, since the reference is cleared first; the comment on the field says so. The comment on CriaPDFOrdem, which says the report has to be read from the fields, stops being the whole story and needs to mention the two new ways.

Tests should pin down the null result before any call, after an unrecognised Tipo that follows a good one, and after a correction letter id with no header rows. They should also check that a successful call yields non-empty bytes, that the saved path exists and starts with the document name and padded id, and that a second save leaves the first file's content unchanged. A correction letter failing on a later row is worth a case as well, though it probably takes some arranging since the queries need a database and the catch opens a message box.

@@ -56,12 +56,27 @@
         /// </summary>
         string modFrete = "";
         /// <summary>
+        /// The report finished by the last CriaPDFOrdem call. It is null while a call is running
+        /// and after a call that failed or built no report, so an older report is never taken for
+        /// the current one.
+        /// </summary>
+        LocalReport relatorioPronto;
+        /// <summary>
+        /// File name, without extension, that belongs to relatorioPronto.
+        /// </summary>
+        string nomeDocumento = "";
+        /// <summary>
         /// Every path returns 0, including the error path, so the report has to be read from the
-        /// fields. StrConn is used for the company query and the "OC" branch, while "OR", "ORS" and
-        /// "NFeCarta" read SharedVariables.apps.StrConn instead.
+        /// fields, or taken as a PDF through GeraPDF or SalvaPDF. StrConn is used for the company
+        /// query and the "OC" branch, while "OR", "ORS" and "NFeCarta" read
+        /// SharedVariables.apps.StrConn instead.
         /// </summary>
         public async Task<int> CriaPDFOrdem(string StrConn, int UtimoId, string Tipo)
         {
+            // Forgets the previous document first; each branch registers its own when it is done.
+            relatorioPronto = null;
+            nomeDocumento = "";
+
             Selects.SelectsClifor sClifor = new EvreVik.Selects.SelectsClifor();
             ObservableCollection<ViewModel.classListClifor> MeusDados = await sClifor.ListaClifor(StrConn, "M", "ID", "-1");
 
@@ -155,6 +170,8 @@
                 viewer.SetParameters(new ReportParameter("modFrete", modFrete));
                 viewer.SetParameters(new ReportParameter("transportador", SharedVariables.apps.transportador));
 
+                GuardaRelatorio(viewer, "Orcamento", UtimoId);
+
                 return 0;
             }
 
@@ -211,6 +228,8 @@
 
                 viewer.SetParameters(new ReportParameter("modFrete", modFrete));
                 viewer.SetParameters(new ReportParameter("transportador", SharedVariables.apps.transportador));
+
+                GuardaRelatorio(viewer, "OrcamentoServico", UtimoId);
 
                 return 0;
             }
@@ -275,6 +294,8 @@
                     MyRazaoSocial = c.razaosocial;
                 }
 
+                GuardaRelatorio(viewer, "OrdemCompra", UtimoId);
+
                 return 0;
             }
 
@@ -284,6 +305,7 @@
                 // The second argument is passed as false; the call then falls through to the final
                 // return 0.
                 DanfeNFe = await Danfe.CriaDanfeNFe(UtimoId, false);
+                GuardaRelatorio(DanfeNFe, "DanfeNFe", UtimoId);
             }
             else if (Tipo.Equals("NFeCarta"))
             {
@@ -404,12 +426,17 @@
                         DanfeCarta.SetParameters(new ReportParameter("TituloDoEventoPequeno", TituloDoEventoPequeno));
                         DanfeCarta.SetParameters(new ReportParameter("PaddingLeft", img.PaddingLeft));
                         DanfeCarta.SetParameters(new ReportParameter("CondicaoDeUso", Condicao));
+                        GuardaRelatorio(DanfeCarta, "CartaCorrecao", UtimoId);
                         rrr = null;
                     }
                     return 0;
                 }
                 catch (Exception ex)
                 {
+                    // An earlier header row may already have registered its report; after an error
+                    // no document counts as finished.
+                    relatorioPronto = null;
+
                     // A missing printer driver is detected by searching the exception text for the
                     // InvalidPrinterException type name, and a specific message is shown; any
                     // other error shows the full exception text. Both paths return 0, the same
@@ -426,6 +453,57 @@
         }
 
         /// <summary>
+        /// Registers the finished report together with its file name. The id is padded to six
+        /// digits: "Orcamento" and 42 give "Orcamento_000042".
+        /// </summary>
+        void GuardaRelatorio(LocalReport relatorio, string documento, int id)
+        {
+            relatorioPronto = relatorio;
+            nomeDocumento = documento + "_" + id.ToString("000000");
+        }
+
+        /// <summary>
+        /// Renders the report of the last CriaPDFOrdem call and returns the PDF content, or null
+        /// when that call left no finished report. The mimeType, encoding, filenameExtension,
+        /// streamids and warnings fields receive the details of the rendering; they are not
+        /// touched when null is returned.
+        /// </summary>
+        public byte[] GeraPDF()
+        {
+            if (relatorioPronto == null)
+                return null;
+
+            return relatorioPronto.Render("PDF", null, out mimeType, out encoding, out filenameExtension, out streamids, out warnings);
+        }
+
+        /// <summary>
+        /// Saves the PDF of the last CriaPDFOrdem call in the given folder, creating the folder if
+        /// needed, and returns the full path of the new file. Returns null, without touching the
+        /// disk, when that call left no finished report. Rendering and disk errors reach the
+        /// caller.
+        /// </summary>
+        public string SalvaPDF(string pasta)
+        {
+            byte[] conteudo = GeraPDF();
+            if (conteudo == null)
+                return null;
+
+            System.IO.Directory.CreateDirectory(pasta);
+
+            // A file that is already there is kept, as it may be an earlier version of the same
+            // document; the new one becomes "Orcamento_000042 (2).pdf", then "(3)" and so on.
+            string caminho = System.IO.Path.Combine(pasta, nomeDocumento + "." + filenameExtension);
+            for (int i = 2; System.IO.File.Exists(caminho); i++)
+            {
+                caminho = System.IO.Path.Combine(pasta, nomeDocumento + " (" + i.ToString() + ")." + filenameExtension);
+            }
+
+            System.IO.File.WriteAllBytes(caminho, conteudo);
+
+            return caminho;
+        }
+
+        /// <summary>
         /// Uses System.Drawing's ImageConverter to turn the image into an encoded byte array; here
         /// it produces the barcode bytes stored in imgbarra.
         /// </summary>
